The two debuffs the player can land on the gemasi boss tank do more than their descriptions say. The engine debuff is meant to halve the tank's speed, and the parts debuff is meant to halve how fast its turret turns. Instead, the first stops the hull dead, not even turning, and the second freezes the turret completely. That makes both debuffs far stronger than intended against a boss. The tank should keep moving and aiming at a reduced rate while debuffed. Designers should also be able to tune that rate per prefab, with half as the default.

The field comments state the intent plainly: Debuff_move_on is the 江湖壹号 debuff with "速度减半", and Debuff_auto_on is the V debuff with "炮塔转速减半". In FixedUpdate, both hull-movement sites are wrapped in `if (Debuff_move_on == false)` and have no else branch. While the engine debuff lasts, the tank therefore neither rotates toward Tank_rot_z nor translates, and it lays no track marks. The turret rotation is likewise inside `if (Debuff_auto_on == false)`, and its own comment admits that "the turret stays where it is". The intent and the code disagree. For a 26800 Hp boss, a full stop for 5 seconds on a one-in-five proc is a much larger effect than the halving the design describes.

I want both debuffs to apply a fraction of the normal rate instead of zero. I also want that fraction exposed as a public field, so a prefab can use something other than one half if the balance calls for it. Two public floats, Debuff_move_scale and Debuff_auto_scale, both default to 0.5f. For a field added to an existing MonoBehaviour, Unity probably falls back to the initializer for prefabs that have no serialized value yet, so current prefabs should pick up 0.5 without anyone touching them. That still needs checking in the editor. I clamp both with Mathf.Clamp01 at the point of use. A stray negative value in the inspector would otherwise reverse the hull or spin the turret backwards, and a value above 1 would turn a debuff into a buff.

The hull has two identical copies of the turn/translate/track-mark sequence: one in the homeward branch and one in the chase branch. Bolting an else branch onto each copy would repeat the scaling logic twice more. I fold the sequence into one small private method, Drive_Tank, which takes the heading. It computes an effective speed, Speed times the clamped scale while Debuff_move_on is set and plain Speed otherwise, and uses that value for both the translation and the track-mark interval. Both call sites then become a single line. The explanatory comments about the 100°/s turn and the track-mark timing move into the method, so they stay next to the code they describe.

I keep the turn rate at 100°/s under the engine debuff and only scale forward motion. The comment speaks of speed, and a tank that cannot steer at all looks broken rather than damaged. Scaling the turn too would be a defensible choice. However, the debuff is applied to Speed, and Speed is the thing the comment names.

The track-mark interval formula is `Mathf.Clamp (0.2f - 0.021f * (speed / 0.5f), 0.01f, 3f)`, and I feed it the effective speed. The marks should match how fast the hull actually rolls, not the nominal speed. With Boss_power 1 and no debuff, Speed is 1 and the interval stays 0.158 s, as today. With the engine debuff, the effective speed is 0.5 and the interval becomes 0.179 s. If a designer sets the scale to 0, the effective speed is 0 and the formula would still give 0.2 s. That would drop marks under a stationary tank, so I skip spawning whenever the effective speed is exactly zero.

Some worked values for the hull follow. In the top rage band, Boss_power is 2.6. The engine-debuffed tank used to cover 0 units per second, and now it covers 1.3, with marks every 0.1454 s (0.2 − 0.021 × 2.6). During the back-off manoeuvre, Speed is −0.5 × Boss_power. At Boss_power 1, a debuffed reverse now moves at −0.25 units per second instead of standing still. The interval there is 0.2 + 0.0105, about 0.21 s, because a negative speed lengthens it, exactly as it does undebuffed.

For the turret, I compute a local rate of 120f and multiply it by the clamped Debuff_auto_scale while Debuff_auto_on is set. The MoveTowardsAngle call then always runs with that rate. At the default scale, a tank hit by the parts debuff tracks its target at 60°/s for the debuff's duration instead of locking in place. A scale of 0 reproduces the old frozen turret exactly, because MoveTowardsAngle with a zero max delta returns the current angle.

The timers that end the debuffs live in LateUpdate: 5 s for the move debuff and 3 s for the auto debuff. I leave them as they are. The proc chance in OnTriggerEnter2D also stays unchanged, as does the armor-break debuff, which already does what its comment says by halving Def_all_temp.

One behavioural side effect deserves stating. Previously, a move-debuffed tank in the chase branch still computed Firing, and it shot from whatever heading it was frozen at. Now it keeps repositioning while it shoots. Firing is decided from toTag_V3 and Speed_RD before the movement call, so the shooting logic itself is untouched. The homeward branch also stops skipping the drive while debuffed: a tank walking home under the engine debuff keeps going home at half speed instead of pausing mid-route.

Several comments become false and must be mended. The turret comment claims the turret stays put. The Speed field's summary describes only the LateUpdate multipliers, and it should mention that the engine debuff scales the applied speed further at drive time. Speed itself is not modified by the debuff. Scaling a local copy keeps LateUpdate's assignment as the single source of Speed, and the back-off sign logic is left untouched.

Nothing outside the class relies on the changed code. The enemy tests parameterize on the type, a name fragment and the 1500 gold reward, and none of those change. Adding public fields and a private method does not alter the class's identity or rewards.

A test should pin three things. First, with Debuff_move_on set and Speed 1, one drive step advances the transform by 0.5 × deltaTime along local up rather than 0. Second, with Debuff_auto_on set, the turret's z angle moves by at most 60 × deltaTime toward the target. Third, with either scale set to 0, the respective part does not move, which matches the old frozen behaviour. Undebuffed motion at full Speed and 120°/s should also be checked, so it is clear that the helper changes nothing when no debuff is active.

@@ -62,7 +62,8 @@
 	private float Paotai_rot_z;//炮台旋转角度
 	/// <summary>
 	/// Set each LateUpdate: 1 × Boss_power normally, −0.5 × Boss_power (reversing) during the
-	/// back-off manoeuvre.
+	/// back-off manoeuvre. While the engine debuff is active the hull moves at Speed scaled by
+	/// Debuff_move_scale; Speed itself is left unchanged.
 	/// </summary>
 	private float Speed;//速度
 
@@ -135,6 +136,16 @@
 	private float Debuff_auto_timer;//计时
 	private bool Debuff_def_on;//受到破甲弹 -防御减半开关
 	private float Debuff_def_timer;//计时
+	/// <summary>
+	/// Fraction of normal hull speed kept while the engine debuff is active (0.5 halves it);
+	/// clamped to 0..1 when used, so 0 stops the hull from moving forward.
+	/// </summary>
+	public float Debuff_move_scale = 0.5f;//引擎损坏 速度倍率
+	/// <summary>
+	/// Fraction of the normal 120°/s turret turn rate kept while the parts debuff is active
+	/// (0.5 gives 60°/s); clamped to 0..1 when used, so 0 freezes the turret.
+	/// </summary>
+	public float Debuff_auto_scale = 0.5f;//零件损坏 炮塔转速倍率
 
 	public GameObject Effect_dead;//死亡爆炸效果
 	public GameObject Tank_di , Tank_top;//NPC完整图层
@@ -552,18 +563,7 @@
 						}
 					}
 					//如果是"Touch号".调用幻灵限制变速
-					if (Debuff_move_on == false) {//常态
-						// Turns at most 100°/s toward the heading, then moves along local up, so
-						// negative Speed reverses.
-						transform.localEulerAngles = new Vector3 (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, Tank_rot_z, 100 * Time.deltaTime));//旋转向目标坐标
-						transform.Translate (Vector3.up * Time.deltaTime * Speed);//移动
-						// Track marks spawn faster at higher speed: Speed 1 gives 0.158 s, 2.6
-						// gives about 0.091 s, −0.5 gives 0.221 s.
-						if ((Track_timer += Time.deltaTime) >= Mathf.Clamp (0.2f - 0.021f * (Speed / 0.5f), 0.01f, 3f)) {//履带效果
-							Track_timer = 0;
-							Instantiate (Effect_track, transform.position, transform.rotation);
-						}
-					}
+					Drive_Tank (Tank_rot_z);//引擎损坏时减速而非停车
 				}
 			}
 
@@ -669,14 +669,7 @@
 					Firing = false;
 				}
 				//如果是"Touch号".调用幻灵限制变速
-				if (Debuff_move_on == false) {//常态
-					transform.localEulerAngles = new Vector3 (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, Tank_rot_z, 100 * Time.deltaTime));//旋转向目标坐标
-					transform.Translate (Vector3.up * Time.deltaTime * Speed);//移动
-					if ((Track_timer += Time.deltaTime) >= Mathf.Clamp (0.2f - 0.021f * (Speed / 0.5f), 0.01f, 3f)) {
-						Track_timer = 0;
-						Instantiate (Effect_track, transform.position, transform.rotation);
-					}
-				}
+				Drive_Tank (Tank_rot_z);//引擎损坏时减速而非停车
 
 
 
@@ -691,10 +684,13 @@
 				} else {
 					Paotai_rot_z = Paotai_rot_z + 90;
 				}
-				// Turns at 120°/s; while Debuff_auto_on is set the turret stays where it is.
-				if (Debuff_auto_on == false) {
-					Paotai_rot.transform.rotation = Quaternion.Euler (0, 0, Mathf.MoveTowardsAngle (Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, 120 * Time.deltaTime));
-				}
+				// Turns at 120°/s; while Debuff_auto_on is set the rate is scaled by
+				// Debuff_auto_scale (60°/s at the default 0.5) instead of stopping.
+				float paotai_speed = 120f;
+				if (Debuff_auto_on == true) {//零件损坏 炮塔减速
+					paotai_speed = 120f * Mathf.Clamp01 (Debuff_auto_scale);
+				}
+				Paotai_rot.transform.rotation = Quaternion.Euler (0, 0, Mathf.MoveTowardsAngle (Paotai_rot.transform.eulerAngles.z, Paotai_rot_z, paotai_speed * Time.deltaTime));
 				//炮塔旋转
 
 
@@ -745,6 +741,25 @@
 				}
 				//开火
 			}
+		}
+	}
+
+
+	//履带移动：引擎损坏时按倍率减速
+	void Drive_Tank (float rot_z) {
+		float moveSpeed = Speed;
+		if (Debuff_move_on == true) {//江湖壹号 引擎损坏
+			moveSpeed = Speed * Mathf.Clamp01 (Debuff_move_scale);
+		}
+		// Turns at most 100°/s toward the heading, then moves along local up, so
+		// negative Speed reverses.
+		transform.localEulerAngles = new Vector3 (0, 0, Mathf.MoveTowardsAngle (transform.eulerAngles.z, rot_z, 100 * Time.deltaTime));//旋转向目标坐标
+		transform.Translate (Vector3.up * Time.deltaTime * moveSpeed);//移动
+		// Track marks spawn faster at higher speed: 1 gives 0.158 s, 2.6 gives about 0.091 s,
+		// 0.5 (engine debuff) gives 0.179 s, −0.5 gives 0.221 s; none spawn while stationary.
+		if ((Track_timer += Time.deltaTime) >= Mathf.Clamp (0.2f - 0.021f * (moveSpeed / 0.5f), 0.01f, 3f) && moveSpeed != 0) {//履带效果
+			Track_timer = 0;
+			Instantiate (Effect_track, transform.position, transform.rotation);
 		}
 	}
 
